A vehicle dashboard entry holds both a current and a planned load, a planned carrier, and arrival and allocation dates, but it cannot say what they mean together. Every consumer has to know that 0 or DateTime.MinValue means "not set" and repeat the comparison, and one forgotten check turns a missing date into a real-looking one.

An entry should itself answer which of these are assigned, whether the vehicle is on its planned load, whether a change of load mode is planned, and how long allocation to arrival takes, with no duration when either date is missing. Existing properties must keep behaving as they do.

This class is a flat holder for one vehicle, and its header comment says as much: plain get and set, no derived values, no links between members. That works for carrying a row around, but the row has a built-in comparison that nobody makes. It holds a current load and a planned load side by side, and the comment on the current load field states outright that the class never compares the two.

The second half of the problem is how absence is represented. The IDs are ints, so an unassigned load reads as 0, which the comment on PlannedLoadID confirms for both loads. The dates are non-nullable, so a missing arrival or allocation reads as DateTime.MinValue, and the comment on the arrival field puts the duty of checking on callers. Those conventions are written in comments only, and nothing in the type helps anyone follow them.

The dates are where forgetting hurts most. Take an entry whose EstimatedOrActualArrival is 10 March 2015 and whose CarrierAllocEvent was never filled. Subtracting one from the other compiles, throws nothing and yields more than 735,000 days. With the new behaviour the same entry gives null for the duration, because the allocation date is recognised as unset. If allocation is 2 March 2015 at 08:00 and arrival is 5 March 2015 at 14:00, the answer is three days and six hours.

The loads have a quieter trap. With CurrentLoadID and PlannedLoadID both 0, a bare equality test says they match, which a consumer could easily present as "on the planned load" for a vehicle that has no load at all. Under the new lines that entry reports NoLoad. An entry with 41 as current and 57 as planned reports OnOtherLoad, and 57 in both reports OnPlannedLoad.

That is why I want an enum and not a boolean for the load comparison. Two IDs that may each be unset give five distinct situations: neither, only planned, only current, both the same, both different. A single true or false would fold a vehicle waiting for its first load together with one sitting on the wrong load, and those are the cases a person looking at planned carriers would want to separate.

I nest the enum inside the class. LoadPlanStatus is a fairly general name, and placed directly in the namespace it could collide with another type there. Nested, it is tied to the entry it describes. NoLoad takes the value 0, so a default enum value agrees with what a freshly created entry reports.

The next choice is between read-only properties and methods. Properties would read a little more smoothly, but this type is a dashboard row, so it is probably bound to a grid or serialised somewhere by its public properties. Extra properties could then appear as columns or output fields without anyone asking for them. Methods stay out of that, so the set of properties is exactly what it is today.

I also considered making the dates and IDs nullable, which would state absence in the type itself. That changes the signature of existing properties and would break code that assigns them to plain int or DateTime variables. The collection built on this type also has a lookup by an int vehicle ID, and I see no reason to disturb that style of use. Keeping the stored values and interpreting them in one place gets the benefit without the breakage.

The small presence checks come first, and the larger answers are built from them, so the meaning of "unset" is written once per member. I compare IDs with 0 only and do not treat negative numbers as unset, since the comments give 0 as the sole default and I have no basis for a wider rule. The carrier check goes by CurrentPlannedCarrierID alone. The carrier name is stored independently, so an entry with a name but an ID of 0 counts as having no carrier, and I say so in the comment on that field.

For the load mode, a planned change only makes sense when the vehicle is on one load and planned for another, so the method requires OnOtherLoad before it looks at the identifiers. If either identifier is null or empty the mode is unknown, and claiming a change would be a guess, so the answer is false. The comparison ignores letter case, because a difference in case alone is unlikely to mean another mode. With loads 41 and 57 and identifiers "R" and "T" the answer is true; with "R" and "r", or with one of them null, it is false.

The duration deserves a limit on what it promises. EstimatedOrActualArrival mixes two meanings in one value, and nothing in the class says which one applies, so I do not offer an "overdue" or "arrived" answer. An arrival earlier than the allocation yields a negative span, and I return it unaltered, since clamping it to zero would hide inconsistent data. Subtraction also ignores DateTime.Kind, so both values have to be on the same clock, which remains the responsibility of whatever fills the entry.

Several comments need to move with the behaviour. The header can no longer say there are no derived values, the current load comment can no longer say the class never compares the loads, and the arrival comment should point at the check instead of leaving the duty to callers. The comment above the backing fields says no member other than the matching property touches each field. I keep that true by having every new method go through the properties, never the m_ fields.

None of the new methods stores anything, so they always reflect the current property values. If the code filling an entry sets the current load first and the planned load later, the status moves from CurrentOnly to OnPlannedLoad or OnOtherLoad by itself. A cached status would need every relevant setter to refresh it, which would end the plain get and set behaviour the header describes.

Tests should pin the five load situations, with particular attention to two zero IDs giving NoLoad and not a match. They should check that a new entry answers false to every presence check and null for the duration, and that setting only one of the two dates still gives null, in both directions. For the mode, the cases worth fixing are a real difference, a case-only difference, a missing identifier, and differing identifiers on the same load ID, which must answer false. A negative duration should be asserted too, so that nobody later clamps it without noticing.

@@ -1,7 +1,9 @@
 /*
  * Holds one vehicle's data in flat form: IDs, display strings, current and planned load and
  * carrier assignments, and arrival and event timestamps. Each property is a plain get and set,
- * with no validation, derived values or links between members. Whatever code fills an instance is
+ * with no validation or links between members. The methods at the end of the class only read the
+ * properties: they tell assigned values from unset ones, compare the current load with the planned
+ * load and work out the time from carrier allocation to arrival. Whatever code fills an instance is
  * what keeps each ID consistent with its matching name or display string. Some properties use
  * explicit m_ backing fields and others are auto-properties, and both kinds behave the same. Unset
  * ints read as 0, unset strings as null and unset DateTimes as DateTime.MinValue.
@@ -12,6 +14,42 @@
 {
     public class VehiclePlannedCarrierDashboard
     {
+        #region nested types
+
+        /// <summary>
+        /// How the current load of a vehicle relates to its planned load, going by the load IDs
+        /// alone.
+        /// </summary>
+        public enum LoadPlanStatus
+        {
+            /// <summary>
+            /// Neither a current nor a planned load is assigned.
+            /// </summary>
+            NoLoad = 0,
+
+            /// <summary>
+            /// A load is planned, but the vehicle is not on any load yet.
+            /// </summary>
+            PlannedOnly = 1,
+
+            /// <summary>
+            /// The vehicle is on a load, but no load is planned.
+            /// </summary>
+            CurrentOnly = 2,
+
+            /// <summary>
+            /// The current load is the planned load.
+            /// </summary>
+            OnPlannedLoad = 3,
+
+            /// <summary>
+            /// Both loads are assigned and they are different loads.
+            /// </summary>
+            OnOtherLoad = 4
+        }
+
+        #endregion
+
         #region member variables
 
         /// <summary>
@@ -34,19 +72,21 @@
         private string m_strShipToDealer;
         /// <summary>
         /// The current load is kept apart from the planned load (PlannedLoadID and its related
-        /// auto-properties), and this class never compares or syncs the two.
+        /// auto-properties), and this class never syncs the two. GetLoadPlanStatus compares them
+        /// without changing either.
         /// </summary>
         private int m_intCurrentLoadID;
         private string m_strCurrentLoadName;
         /// <summary>
         /// This ID and CurrentPlannedCarrier are stored independently, so updating one leaves the
-        /// other unchanged.
+        /// other unchanged. HasCurrentPlannedCarrier goes by this ID alone.
         /// </summary>
         private int m_intCurrentPlannedCarrierID;
         private string m_strCurrentPlannedCarrier;
         /// <summary>
-        /// DateTime is a value type, so this holds DateTime.MinValue until it is set, and callers
-        /// must check for that value to tell "no arrival yet" from a real date.
+        /// DateTime is a value type, so this holds DateTime.MinValue until it is set, and
+        /// HasEstimatedOrActualArrival checks for that value to tell "no arrival yet" from a real
+        /// date.
         /// </summary>
         private DateTime m_dtmEstimatedOrActualArrival;
         #endregion
@@ -154,15 +194,19 @@
 
         /// <summary>
         /// This auto-property has no m_ field but acts the same as the explicit properties,
-        /// defaulting to null.
+        /// defaulting to null. IsLoadModeChangePlanned takes null or empty as "mode not known".
         /// </summary>
         public string CurrentLoadModeIdentifier { get; set; }
 
         /// <summary>
         /// Defaults to 0 when no planned load has been assigned, the same as CurrentLoadID.
+        /// HasPlannedLoad and GetLoadPlanStatus rely on that 0.
         /// </summary>
         public int PlannedLoadID { get; set; }
 
+        /// <summary>
+        /// IsLoadModeChangePlanned compares this with CurrentLoadModeIdentifier.
+        /// </summary>
         public string PlannedLoadModeIdentifier { get; set; }
 
         public string PlannedLoadName { get; set; }
@@ -190,7 +234,7 @@
 
         /// <summary>
         /// This is not nullable, so a missing allocation event can only show up as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasCarrierAllocEvent checks for that value.
         /// </summary>
         public DateTime CarrierAllocEvent { get; set; }
 
@@ -207,6 +251,101 @@
         public string Intermediate { get; set; }
 
         public string ProductionStatusCode { get; set; }
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// True when a current load is assigned, that is when CurrentLoadID is not 0.
+        /// </summary>
+        public bool HasCurrentLoad()
+        {
+            return CurrentLoadID != 0;
+        }
+
+        /// <summary>
+        /// True when a planned load is assigned, that is when PlannedLoadID is not 0.
+        /// </summary>
+        public bool HasPlannedLoad()
+        {
+            return PlannedLoadID != 0;
+        }
+
+        /// <summary>
+        /// True when CurrentPlannedCarrierID is not 0. The carrier name is not looked at.
+        /// </summary>
+        public bool HasCurrentPlannedCarrier()
+        {
+            return CurrentPlannedCarrierID != 0;
+        }
+
+        /// <summary>
+        /// True when an arrival date is set. It does not tell an estimate from an actual arrival.
+        /// </summary>
+        public bool HasEstimatedOrActualArrival()
+        {
+            return EstimatedOrActualArrival != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the date of the carrier allocation event is set.
+        /// </summary>
+        public bool HasCarrierAllocEvent()
+        {
+            return CarrierAllocEvent != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares the current load with the planned load. Two unset IDs are not a match but
+        /// LoadPlanStatus.NoLoad.
+        /// </summary>
+        public LoadPlanStatus GetLoadPlanStatus()
+        {
+            if (!HasCurrentLoad())
+            {
+                return HasPlannedLoad() ? LoadPlanStatus.PlannedOnly : LoadPlanStatus.NoLoad;
+            }
+
+            if (!HasPlannedLoad())
+            {
+                return LoadPlanStatus.CurrentOnly;
+            }
+
+            return CurrentLoadID == PlannedLoadID
+                ? LoadPlanStatus.OnPlannedLoad
+                : LoadPlanStatus.OnOtherLoad;
+        }
+
+        /// <summary>
+        /// True when the vehicle is planned for another load with another mode. False when either
+        /// mode is not known. Letter case is ignored.
+        /// </summary>
+        public bool IsLoadModeChangePlanned()
+        {
+            if (GetLoadPlanStatus() != LoadPlanStatus.OnOtherLoad
+                || string.IsNullOrEmpty(CurrentLoadModeIdentifier)
+                || string.IsNullOrEmpty(PlannedLoadModeIdentifier))
+            {
+                return false;
+            }
+
+            return !string.Equals(CurrentLoadModeIdentifier, PlannedLoadModeIdentifier,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Time from the carrier allocation event to the arrival, or null when either date is not
+        /// set. Negative when the arrival lies before the allocation.
+        /// </summary>
+        public TimeSpan? GetTimeFromCarrierAllocToArrival()
+        {
+            if (!HasCarrierAllocEvent() || !HasEstimatedOrActualArrival())
+            {
+                return null;
+            }
+
+            return EstimatedOrActualArrival - CarrierAllocEvent;
+        }
         #endregion
     }
 }
